SerializeDefault writes some float resolutions with an exponent. A value of 0.00001 comes out as 1E-05 followed by the unit, and ten billion as 1E+10. The older CSS number grammar has no exponents, so a parser that follows it reads the E as the start of the unit and rejects the value. Float values should always serialize in plain decimal notation, with the same significant digits and sign as today and with a dot as the separator in every locale. Text that has no exponent today must stay exactly the same.

In the float case, SerializeDefault takes GetFloatValue().ToString(CultureInfo.InvariantCulture) and puts the unit name straight after it. The invariant culture settles the decimal separator, and the existing comment explains that well. It does not settle the notation. The default float format in .NET switches to scientific notation when the magnitude is small or large enough, and nothing between that call and the return statement deals with the result.

This matters because the text is CSS. The CSS 2.1 grammar defines a number as digits with an optional dot and nothing more, so a parser built on it sees 1E-05dppx as the number 1 with an unknown unit that begins with E. Newer CSS syntax does accept exponents, but output meant for stylesheets should not depend on which grammar the reader implements. ResolutionCondition returns the result of resolution.SerializeDefault() directly, so the exponent reaches its text too. That text will change for the affected values, which is the intended outcome.

The shortest fix would be a custom format string such as "0.######", but it has two costs. It drops everything beyond six decimals, so 0.0000001 would turn into 0. Custom formats also limit how many significant digits a float gets, so some values that print correctly today could print differently. Converting to decimal first is no better, because decimal overflows well below the largest float and the conversion rounds as well. I want the digits the runtime already chooses, with only the notation changed.

So I keep the existing ToString call and rewrite its result only when it contains an exponent. A private helper, ExpandExponent, looks for 'E' and returns the string untouched if there is none. Otherwise it parses the exponent, sets the sign aside, removes the dot from the mantissa and works out where the decimal point belongs among the remaining digits. If that position is at or before the first digit, the result is "0." plus the missing zeros plus the digits. If it is at or past the last digit, the digits are padded with zeros on the right.

Take 0.000015f. Today ToString gives "1.5E-05", and the unit name is appended to that. With the helper, the mantissa has one whole digit and the exponent is -5, so the point position is -4. The result is "0.", four zeros and "15", which is 0.000015. For 1e10f, today's text is "1E+10". The point position becomes 11, the single digit is padded to eleven places, and the result is 10000000000. A value of 1.5f prints as "1.5" before and after, because the helper returns early.

Negative input needs a little care, since the minus sign would otherwise count as a mantissa character and move the point by one place. Taking the sign off first turns "-1E-05" into "-0.00001". The exponent itself carries a plus or minus sign and may have a leading zero, and int.Parse accepts both. I also handle a point that falls between two digits. I do not expect the default format to produce that combination, but the helper should not rely on the runtime's exact threshold for switching notation.

The expansion has to happen before GetUnitName(GetUnit()) is appended, so that the search for 'E' only ever sees the number. NaN and the infinities contain no capital E, so the helper passes them through unchanged. Whether such values count as valid is for the IsValid() check at the top of the method to decide, and I leave that question alone. The file's header comment and the comment in the float case should both mention the notation, because it is now part of what the method promises.

A test should pin down 0.00001f, 0.000015f, 1e10f and a negative small value, each with the unit name attached. It should also check that 1.5f keeps its present text. It is worth including float.MaxValue, whose text becomes 39 digits long, and confirming that parsing the expanded text gives the same float as parsing the exponent form. Running one of the cases under a culture with a decimal comma would confirm that the dot survives the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Stores a value with a None, Dpi, Dpcm or Dppx unit in a packed layout: a flags byte whose 0x80
  * bit marks a float, and an int or a float sharing offset 4. SerializeDefault turns a valid
- * instance into text, and equality and hashing compare the flags and the shared four bytes.
+ * instance into text in plain decimal notation, never with an exponent. Equality and hashing
+ * compare the flags and the shared four bytes.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,10 @@
 		floatValue = value;
 	}
 
+	/// <summary>
+	/// Returns the number followed by its unit name. The number never contains an exponent, because
+	/// the older CSS number grammar does not know that notation.
+	/// </summary>
 	public string SerializeDefault()
 	{
 		if (!IsValid())
@@ -67,10 +72,41 @@
 		else
 		{
 			// Invariant culture keeps the dot as the decimal separator, so 1.5 prints as "1.5" in
-			// every locale, followed by the unit name.
-			text = GetFloatValue().ToString(CultureInfo.InvariantCulture);
+			// every locale. Very small and very large floats still come back as "1E-05" or "1E+10",
+			// so the exponent is written out before the unit name follows.
+			text = ExpandExponent(GetFloatValue().ToString(CultureInfo.InvariantCulture));
 		}
 		return text + GetUnitName(GetUnit());
+	}
+
+	/// <summary>
+	/// Rewrites invariant number text such as "1.5E-05" as "0.000015", keeping its digits and sign.
+	/// Text without an exponent is returned unchanged.
+	/// </summary>
+	private static string ExpandExponent(string number)
+	{
+		int exponentIndex = number.IndexOf('E');
+		if (exponentIndex < 0)
+		{
+			return number;
+		}
+		int exponent = int.Parse(number.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+		string sign = (number[0] == '-') ? "-" : string.Empty;
+		string mantissa = number.Substring(sign.Length, exponentIndex - sign.Length);
+		int dotIndex = mantissa.IndexOf('.');
+		int wholeDigits = (dotIndex < 0) ? mantissa.Length : dotIndex;
+		string digits = mantissa.Replace(".", string.Empty);
+		// Position of the decimal point, counted from the first digit.
+		int pointIndex = wholeDigits + exponent;
+		if (pointIndex <= 0)
+		{
+			return sign + "0." + new string('0', -pointIndex) + digits;
+		}
+		if (pointIndex >= digits.Length)
+		{
+			return sign + digits.PadRight(pointIndex, '0');
+		}
+		return sign + digits.Insert(pointIndex, ".");
 	}
 
 	public bool Equals(CssLength3 other)
